Hovering the grid should mark the cell that is actually drawn under the pointer. Today the cell is worked out as if all rows and columns were the same size. Once a splitter has been dragged, unequal weights are set or one cell fills the grid in full screen, the hover border and its full-screen icon can land in another cell, and the icon click then acts on that one. The top-left cell also gets no hover on first entry. The hovered cell should also stay right when the layout changes under a resting pointer.

The grid keeps two indices for the hovered cell, and the comment on them says the full-screen icon click acts on that cell. So a wrong index is more than cosmetic: the user clicks an icon and the wrong control is used. Everything depends on how the mouse-move handler turns a pointer position into a row and a column.

At present it divides evenly. It takes ActualHeight over RowsCount and ActualWidth over ColumnsCount, then truncates the pointer coordinate over that size. This is right only while every row and every column has the same size. The class supports unequal sizes, though: the drag-completed handlers store each definition's ActualWidth or ActualHeight as new weights, so one splitter drag is enough to break the assumption.

Take a grid 600 high with two rows weighted 1 and 3, which are drawn 150 and 450 high. With the pointer at Y 200 the user is clearly in the lower row. The present lines compute a row height of 300, and 200 over 300 truncates to 0, so the upper row is chosen. The new lines compare 200 with 150, go on, compare it with 600 and stop at row 1, which is what the user sees.

Full screen is the extreme case. The method that enters it gives the other cells zero size, so the focused cell fills the grid. If row 1 of 2 is expanded to 600 and the pointer is at Y 100, the present division gives 100 over 300, which is row 0, a row with no height at all. The hover border would then sit where nobody can see it. The new walk skips rows with no height, so every Y in that state maps to row 1.

There is a second, smaller fault in the starting values. Both indices begin at 0, and the handler skips repositioning when the computed cell equals the stored one. If the pointer first enters the grid through row 0, column 0, nothing counts as a change, so that cell gets no hover until the pointer has visited another cell and come back. Starting at -1 makes the first cell found always count as new, and no real cell has that index.

For the lookup I want the sizes the grid has really laid out, so I read ActualHeight and ActualWidth from the definitions. The stored weights are the tempting alternative, since they already describe the proportions. I reject them because minimum sizes can make the drawn cells differ from the weights, and in full screen the weights deliberately keep the earlier sizes instead of the current ones. The drag handlers already trust the actual sizes, so this follows the same source.

The row and column lookups differ only in which collection and which size they read. I put the walk in one static helper that takes a position, a count and a way to get a size, with two thin wrappers around it. That keeps the boundary rule in one place, which matters because hover on the two axes must not drift apart.

The boundary rule stays as it is: a position exactly on an edge belongs to the later cell. At Y 300 in two equal rows of 300 the present division gives 1, and the new test, which asks whether the position is below the far edge, also moves on to row 1. At the outer edge the results differ. Y 600 divides to 2, which is outside a two-row grid, while the new walk ends on the last row that has size, row 1.

The same clamping helps when the pointer is captured and leaves the grid, as can happen during a splitter drag. With two columns 400 wide, an X of -500 truncates to -1 today, and an index like that is probably passed on to the attached column property, which does not accept negatives. The new lookup gives the first column that has size for any negative position.

The count needs care, because the count properties and the definitions can differ. Definitions beyond the current count may exist, and the count could in principle be set higher before the matching definitions are built. I walk the smaller of the two. If there are no definitions at all, the lookup answers 0, which matches how a WPF grid behaves then, with everything in a single cell. The early return for a zero count stays, although its reason is now that there is no cell to hover, not a division by zero.

A correct lookup on mouse moves alone still leaves a gap. When a splitter drag ends, the counts change or full screen is entered by some other means than the icon, the cell under a resting pointer can change without the user moving it. I prefer not to rely on WPF synthesising a move in each of those cases. So the position handling moves into a method that takes a point, and a refresh calls it with the current mouse position, but only while the pointer is over the grid.

Timing decides where that refresh runs. Right after the definitions are given new sizes, their actual sizes are still the old ones, so looking up the cell immediately would repeat the mistake. The drag handlers already wait at Background priority for that reason, and there I can refresh directly once the sizes are saved. The layout method and the full-screen method queue the refresh at the same priority. Leaving full screen probably goes through the layout method as well, which I should confirm when testing that path.

The refresh goes through the same comparison as a mouse move, so nothing happens when the cell is unchanged. I considered forcing an update every time, but the class also lets other code set the icon's visibility through SetFullScreenIconVisibility, and a forced pass could undo that after every layout. What a caller may notice is that the hovered cell, and so probably the control offered for full screen, can now follow a layout change without any pointer movement. That is the wanted outcome.

A test should arrange a two-by-two grid 600 high with row weights 1 and 3 and check that Y 200 gives row 1 and Y 149 gives row 0, then do the same for columns. It should cover equal rows at Y 300, the far edge at 600, a negative position, and the expanded state with a zero-sized first row. Two interactive checks remain: the first hover in the top-left cell shows its border, and dragging a splitter past the resting pointer updates the hovered cell. These need a real window on an STA thread.

@@ -56,11 +56,12 @@
     readonly int MaxRowsCount = 2;
     readonly int MaxColumnsCount = 2;
     /// <summary>
-    /// Cell last found under the pointer by the mouse-move handler; the full-screen icon click acts
-    /// on this cell.
-    /// </summary>
-    private int _mouseRowIndex = 0;
-    private int _mouseColumnIndex = 0;
+    /// Cell last found under the pointer, on a mouse move or after a layout change; the full-screen
+    /// icon click acts on this cell. Both are -1 until a cell has been found, so the first hover
+    /// counts as a change even in row 0, column 0.
+    /// </summary>
+    private int _mouseRowIndex = -1;
+    private int _mouseColumnIndex = -1;
     private bool _isFullScreen;
     private List<UIElement> _contentControls;
     /// <summary>
@@ -143,23 +144,31 @@
     }
 
     /// <summary>
-    /// Finds the cell under the pointer by dividing the actual size evenly, e.g. ActualHeight 600
-    /// with RowsCount 2 gives rowHeight 300, so Y 450 is row 1. A row or column count of zero
-    /// returns early to avoid dividing by zero.
+    /// Keeps the hovered cell in step with the pointer. Layout changes under a resting pointer are
+    /// covered by RefreshHoverCell.
     /// </summary>
     private void MultiRowColGrid_PreviewMouseMove(object sender, MouseEventArgs e)
     {
+        UpdateHoverCell(e.GetPosition(this));
+    }
+
+    /// <summary>
+    /// Moves the hover border and its icon to the cell drawn at the given point. The cell is found
+    /// from the actual row and column sizes, so it is also right after a splitter drag, with
+    /// unequal weights and in full screen.
+    /// </summary>
+    private void UpdateHoverCell(Point gridPoint)
+    {
+        // Without rows or columns there is no cell to hover.
         if (RowsCount == 0 || ColumnsCount == 0)
         {
             return;
         }
-        var gridPoint = e.GetPosition(this);
-        var rowHeight = ActualHeight / RowsCount;
-        var columnWidth = ActualWidth / ColumnsCount;
-        var rowIndex = (int)(gridPoint.Y / rowHeight);
-        var colIndex = (int)(gridPoint.X / columnWidth);
-
-        // Nothing is repositioned while the pointer stays in the same cell.
+        var rowIndex = GetRowIndexAt(gridPoint.Y);
+        var colIndex = GetColumnIndexAt(gridPoint.X);
+
+        // Nothing is repositioned while the pointer stays in the same cell, so a visibility given
+        // to SetFullScreenIconVisibility lasts until the cell changes.
         if (colIndex == _mouseColumnIndex && rowIndex == _mouseRowIndex)
         {
             return;
@@ -620,6 +629,8 @@
             }
         }
         UpdateControlsLayout();
+        // The new sizes may put another cell under a resting pointer.
+        RefreshHoverCellAfterLayout();
     }
 
     /// <summary>
@@ -707,6 +718,8 @@
                     _widths.Add(ColumnDefinitions[i].ActualWidth);
                 }
             }
+            // Layout has already run here, so the hovered cell can be looked up at once.
+            RefreshHoverCell();
         }));
     }
 
@@ -722,6 +735,8 @@
                     _heights.Add(RowDefinitions[i].ActualHeight);
                 }
             }
+            // Layout has already run here, so the hovered cell can be looked up at once.
+            RefreshHoverCell();
         }));
     }
 
@@ -750,6 +765,70 @@
                 IsFullScreen = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the hovered cell again from the current mouse position. Call it only when layout
+    /// has run. While the pointer is outside the grid the last hovered cell is kept.
+    /// </summary>
+    private void RefreshHoverCell()
+    {
+        if (!IsMouseOver)
+        {
+            return;
+        }
+        UpdateHoverCell(Mouse.GetPosition(this));
+    }
+
+    /// <summary>
+    /// Queues RefreshHoverCell at Background priority, because the actual sizes still hold the old
+    /// values right after the row and column definitions are changed.
+    /// </summary>
+    private void RefreshHoverCellAfterLayout()
+    {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RefreshHoverCell));
+    }
+
+    /// <summary>
+    /// Row drawn at the given vertical position, e.g. with rows 150 and 450 high, Y 200 is row 1.
+    /// </summary>
+    private int GetRowIndexAt(double y)
+    {
+        int count = Math.Min(RowsCount, RowDefinitions.Count);
+        return FindIndexAt(y, count, i => RowDefinitions[i].ActualHeight);
+    }
+
+    private int GetColumnIndexAt(double x)
+    {
+        int count = Math.Min(ColumnsCount, ColumnDefinitions.Count);
+        return FindIndexAt(x, count, i => ColumnDefinitions[i].ActualWidth);
+    }
+
+    /// <summary>
+    /// Adds up the sizes until the position lies before the far edge of an item. Items of zero
+    /// size, such as the rows hidden by full screen, are never chosen. A position before the start
+    /// gives the first item that has size, and one past the end gives the last. Without any sized
+    /// item the result is 0.
+    /// </summary>
+    private static int FindIndexAt(double position, int count, Func<int, double> getSize)
+    {
+        int index = 0;
+        double farEdge = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double size = getSize(i);
+            if (size <= 0)
+            {
+                continue;
+            }
+            index = i;
+            farEdge += size;
+            if (position < farEdge)
+            {
+                break;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -840,6 +919,9 @@
                 ColumnDefinitions[i].MinWidth = 0;
             }
         }
+        // The focused cell now fills the grid, so it becomes the hovered one wherever the pointer
+        // rests.
+        RefreshHoverCellAfterLayout();
         // Other cells are collapsed as well as given zero size, and the focused control is told to
         // show its full-screen border.
         foreach (UIElement contentControl in ContentControls)
